Every change made in the UseMultiSamples panel goes straight into the attached object, and nothing remembers the earlier values. A user who experiments with the two number boxes and two check boxes has to recall the old settings and put them back by hand.

Right-clicking the panel should offer a way to return all four settings, in both the object and the controls, to what they were at the latest assignment of the object. The choice should be greyed out when there is nothing to take back. Numbers typed but not yet confirmed must count as changes. Assigning an object should otherwise work as it does now.

The panel has no notion of a pending edit. The comment at the top of the file says it plainly: each control's change event writes its value straight back to the object. The check box handler at the end of the handlers shows the pattern, with DeleteLowConfidenceInCompleteRows taking the Checked state as soon as it changes. Once that happens, the previous value exists nowhere in the panel.

The setter of the UseMultiSamples property is the natural moment to remember something. It stores the object and then copies MaxUsedSamplesCount, MinimalFieldResultCountForAcceptance, AcceptAllFieldResultsEqual and DeleteLowConfidenceInCompleteRows into the controls. Those four are everything the panel can alter, so a record of them taken there is enough for a complete way back.

Take an object with 5, 2, true and false in that order. The user raises the first number to 8 and unticks the check box for equal results, and the object now holds 8, 2, false, false. Under the present lines the 5 and the true are gone unless the user remembers them. With the new behaviour the record still holds 5, 2, true, false, the menu entry is enabled because 8 is not 5, and choosing it brings the object and the controls back to the first state.

I consider buffering the edits and writing them only on some confirmation. That gives a way back too, but it changes when the object receives its values, and a host that reads the object right after an edit would get stale settings. Keeping the immediate write and adding a record beside it leaves that timing alone.

A step-by-step undo is the other candidate. A number box raises a change for each step of its arrows, so going from 3 to 10 would leave seven steps to take back, or need rules for merging them. The panel has only four settings, so a single return to the assigned state is easier to understand and covers the real need.

For the way in, I choose a context menu over a button. The position and size of the controls come from resources through ApplyResources, and I do not want to squeeze a new control into a layout that is defined there. A menu takes no space. It opens over the background, the labels, the group box and the check boxes, while the edit part of a number box keeps its usual cut and paste menu. I accept that this is less discoverable than a button.

The text of the entry has no place in those resources yet, so I set it in InitializeComponent and say so in the comment there. The cost is that the entry stays in English wherever the rest of the panel is translated, until a resource entry is made for it.

Typed numbers need care. A NumericUpDown keeps text that the user types apart from its value until the box loses focus or someone reads Value, and opening a context menu does not necessarily move the focus. Suppose the first box holds 5 and the user types 9 over it, then right-clicks a label. The object still holds 5, so comparing the object with the record would grey out the entry while the box shows 9. I therefore compare what the controls hold, because reading Value takes over the 9 and writes it through the handler.

Both boxes have to be read before any comparison. If the check stopped at the first difference, a number typed into the second box could stay uncommitted. The revert would then assign a value that the box believes it already has, the typed text would stay on screen, and it would be written to the object later. Reading both into locals first avoids that trap.

On a revert I write the record to the object first and then run the same copying into the controls that an assignment uses. Going only through the controls would depend on their change events, and a control that already shows the old value raises none. If other code has altered the object in the meantime, that setting would be missed. Writing directly makes the object correct regardless, and the events that do fire only write the same values once more.

That shared copying is why I move the four assignments out of the setter into a method of their own. The order stays the same, and so does the exception from a number box whose range does not include the value. The existing comment about handlers firing and the minimum of 1 moves along with it, since it describes that code.

The exception has a consequence for the record. Take an object whose MaxUsedSamplesCount is 0. Today the setter attaches it and then throws from the first number box, and that remains so. If the record of the previous object survived, a host that catches the exception would offer to write one object's settings into another. So I clear the record before attaching the new object and store the new one only once all controls are filled. In this case the entry is simply greyed out. The same check covers a panel that has not been given an object at all.

Assigning the same object again takes a new record, so the state to return to is always that of the latest assignment. I find this the least surprising rule, since a host that assigns again is presenting the object afresh. The menu also changes disposal: it is not a child control, so base.Dispose does not reach it. I create the components container and hand the menu to it, which puts the existing components.Dispose call to use and makes the comment beside it wrong, so that comment changes as well. A host that wants its own menu on the panel can still set ContextMenuStrip and thereby replace this one.

Tests should pin down the round trip: assign 5, 2, true, false, change all four controls, choose the entry, and check both the object and the controls. Others should check that the entry is disabled right after an assignment and after a revert, that a second object is restored to its own values and not those of the first, and that a failed assignment leaves the entry disabled. The typed number is best checked by hand, because it depends on focus and on the text inside the box.

@@ -2,7 +2,8 @@
  * Gives a UseMultiSamples object a small editing panel. Assigning the UseMultiSamples property
  * copies its four settings into two number boxes and two check boxes, and each control's change
  * event writes its value straight back to that object. The object must be assigned before the user
- * edits a control, because the handlers write through it.
+ * edits a control, because the handlers write through it. Assigning also remembers the four
+ * settings, and the context menu of the panel puts them back into the object and the controls.
  */
 namespace DrabeTix.Modules.Art
 {
@@ -24,6 +25,9 @@
     {
         private DrabeTix.Art.Engine.UseMultiSamples useMultiSamples;
 
+        // The settings at the latest assignment; null until all controls show them.
+        private SettingsSnapshot loadedSettings;
+
         public UseMultiSamplesDesigner()
         {
             InitializeComponent();
@@ -46,14 +50,13 @@
                 if (value == null)
                     return;
 
+                // ShowSettings can throw, so the settings of the previous object are forgotten first.
+                // Otherwise they could be reverted into the new object.
+                this.loadedSettings = null;
                 this.useMultiSamples = value;
-                // Each control fires its change handler when its value differs, which writes the
-                // same value back to this object. NumericUpDown throws if a value lies outside its
-                // range, whose minimum here is 1.
-                this.numericUpDownMaxUsedSamples.Value = useMultiSamples.MaxUsedSamplesCount;
-                this.numericUpDownMinimalFieldResultCountForAcceptance.Value = useMultiSamples.MinimalFieldResultCountForAcceptance;
-                this.checkBoxAllFieldsEqual.Checked = useMultiSamples.AcceptAllFieldResultsEqual;
-                this.checkBoxRemoveTableRows.Checked = useMultiSamples.DeleteLowConfidenceInCompleteRows;
+                SettingsSnapshot settings = new SettingsSnapshot(value);
+                this.ShowSettings();
+                this.loadedSettings = settings;
             }
         }
 
@@ -84,13 +87,60 @@
             this.UseMultiSamples.DeleteLowConfidenceInCompleteRows = this.checkBoxRemoveTableRows.Checked;
         }
 
+        /// <summary>
+        /// Copies the settings of the attached object into the controls. Each control fires its
+        /// change handler when its value differs, which writes the same value back to the object.
+        /// NumericUpDown throws if a value lies outside its range, whose minimum here is 1.
+        /// </summary>
+        private void ShowSettings()
+        {
+            this.numericUpDownMaxUsedSamples.Value = useMultiSamples.MaxUsedSamplesCount;
+            this.numericUpDownMinimalFieldResultCountForAcceptance.Value = useMultiSamples.MinimalFieldResultCountForAcceptance;
+            this.checkBoxAllFieldsEqual.Checked = useMultiSamples.AcceptAllFieldResultsEqual;
+            this.checkBoxRemoveTableRows.Checked = useMultiSamples.DeleteLowConfidenceInCompleteRows;
+        }
+
+        /// <summary>
+        /// Tells whether the controls hold anything other than the remembered settings.
+        /// </summary>
+        private bool HasSettingsToRevert()
+        {
+            if (this.loadedSettings == null)
+                return false;
+
+            // Reading Value takes over a number that is typed but not yet confirmed. Both boxes are
+            // read before comparing, so that no typed number outlives a revert.
+            int maxUsedSamplesCount = (int)this.numericUpDownMaxUsedSamples.Value;
+            int minimalFieldResultCount = (int)this.numericUpDownMinimalFieldResultCountForAcceptance.Value;
+
+            return !this.loadedSettings.Matches(
+                maxUsedSamplesCount,
+                minimalFieldResultCount,
+                this.checkBoxAllFieldsEqual.Checked,
+                this.checkBoxRemoveTableRows.Checked);
+        }
+
+        private void contextMenuStripSettings_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // grey out the entry when it would change nothing
+            this.toolStripMenuItemRevert.Enabled = this.HasSettingsToRevert();
+        }
+
+        private void toolStripMenuItemRevert_Click(System.Object sender, System.EventArgs e)
+        {
+            // The object is restored directly, because a control that already shows the old value
+            // fires no change handler.
+            this.loadedSettings.ApplyTo(this.useMultiSamples);
+            this.ShowSettings();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null in this class, so only base.Dispose, which disposes the child
-            // controls, does work here.
+            // components holds the context menu. It is not a child control, so base.Dispose, which
+            // disposes the child controls, does not reach it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,10 +155,12 @@
         /// ApplyResources loads text, position and size for each control from this type's
         /// resources. Each Value is set before its ValueChanged handler is attached, so building
         /// the panel does not call handlers while useMultiSamples is still null; new decimal(new
-        /// int[] {3,0,0,0}) is simply 3.
+        /// int[] {3,0,0,0}) is simply 3. The context menu has no entries in the resources, so its
+        /// text is set here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UseMultiSamplesDesigner));
             this.labelMaxUsedSamplesCount = new System.Windows.Forms.Label();
             this.numericUpDownMaxUsedSamples = new System.Windows.Forms.NumericUpDown();
@@ -118,6 +170,8 @@
             this.labelMinimalFieldResultCountForAcceptance = new System.Windows.Forms.Label();
             this.checkBoxAllFieldsEqual = new System.Windows.Forms.CheckBox();
             this.checkBoxRemoveTableRows = new System.Windows.Forms.CheckBox();
+            this.contextMenuStripSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxUsedSamples)).BeginInit();
             this.groupBoxAcceptFieldIf.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinimalFieldResultCountForAcceptance)).BeginInit();
@@ -194,10 +248,24 @@
             this.checkBoxRemoveTableRows.UseVisualStyleBackColor = true;
             this.checkBoxRemoveTableRows.CheckedChanged += new System.EventHandler(this.checkBoxRemoveTableRows_CheckedChanged);
             // 
+            // contextMenuStripSettings
+            // 
+            this.contextMenuStripSettings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRevert});
+            this.contextMenuStripSettings.Name = "contextMenuStripSettings";
+            this.contextMenuStripSettings.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSettings_Opening);
+            // 
+            // toolStripMenuItemRevert
+            // 
+            this.toolStripMenuItemRevert.Name = "toolStripMenuItemRevert";
+            this.toolStripMenuItemRevert.Text = "Revert settings";
+            this.toolStripMenuItemRevert.Click += new System.EventHandler(this.toolStripMenuItemRevert_Click);
+            // 
             // UseMultiSamplesDesigner
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuStripSettings;
             this.Controls.Add(this.groupBoxAcceptFieldIf);
             this.Controls.Add(this.numericUpDownMaxUsedSamples);
             this.Controls.Add(this.labelMaxUsedSamplesCount);
@@ -222,5 +290,48 @@
         private System.Windows.Forms.Label labelMinimalFieldResultCountForAcceptance;
         private System.Windows.Forms.Label labelAnd1;
         private System.Windows.Forms.CheckBox checkBoxRemoveTableRows;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripSettings;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRevert;
+
+        /// <summary>
+        /// The four settings of a UseMultiSamples object as they are at the time of construction.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly int maxUsedSamplesCount;
+            private readonly int minimalFieldResultCount;
+            private readonly bool acceptAllFieldResultsEqual;
+            private readonly bool deleteLowConfidenceInCompleteRows;
+
+            public SettingsSnapshot(DrabeTix.Art.Engine.UseMultiSamples source)
+            {
+                this.maxUsedSamplesCount = source.MaxUsedSamplesCount;
+                this.minimalFieldResultCount = source.MinimalFieldResultCountForAcceptance;
+                this.acceptAllFieldResultsEqual = source.AcceptAllFieldResultsEqual;
+                this.deleteLowConfidenceInCompleteRows = source.DeleteLowConfidenceInCompleteRows;
+            }
+
+            /// <summary>
+            /// Compares the remembered settings with the given ones.
+            /// </summary>
+            public bool Matches(int maxUsedSamples, int minimalResults, bool allFieldsEqual, bool removeTableRows)
+            {
+                return this.maxUsedSamplesCount == maxUsedSamples
+                    && this.minimalFieldResultCount == minimalResults
+                    && this.acceptAllFieldResultsEqual == allFieldsEqual
+                    && this.deleteLowConfidenceInCompleteRows == removeTableRows;
+            }
+
+            /// <summary>
+            /// Writes the remembered settings to the given object.
+            /// </summary>
+            public void ApplyTo(DrabeTix.Art.Engine.UseMultiSamples target)
+            {
+                target.MaxUsedSamplesCount = this.maxUsedSamplesCount;
+                target.MinimalFieldResultCountForAcceptance = this.minimalFieldResultCount;
+                target.AcceptAllFieldResultsEqual = this.acceptAllFieldResultsEqual;
+                target.DeleteLowConfidenceInCompleteRows = this.deleteLowConfidenceInCompleteRows;
+            }
+        }
     }
 }
